The decrypt action only decrypts an element when the configured selection picks the EncryptedData element itself. If the selection picks an enclosing element, such as the message body, or the whole document, the encrypted data inside it is skipped without any error. Configuration authors need to be able to set include-descendants="true" on the action so that encrypted data anywhere beneath a selected element or document is decrypted too. Actions without the attribute must behave as they do today. A value that is not a boolean should give a configuration warning and leave the option off.

FilterEncryptedDataElements decides what gets decrypted. For each selected node it first asks whether the node is an element, and moves on if it is not. It then asks the decryptor whether that element is encrypted data, and moves on again if the answer is no. Nothing looks at the children of a node that fails either question, so the selection has to land exactly on the EncryptedData element for anything to happen.

That is a sensible default, but it is awkward for whoever writes the configuration. Selecting a container is a natural way to say "this part of the message", and the container is precisely the kind of node that fails the second question. The comment in Notify says that other selected nodes are skipped without error, so the author gets no fault to suggest that the selection was one level too high.

Take a body element with one Order child, which in turn holds one EncryptedData element, and a selection that yields just the body. Under the present lines the body is an element, IsEncryptedData is false for it, the loop continues, and the method returns an empty set. With include-descendants="true" the body still fails the test itself, but the search goes on to Order, then to EncryptedData, and the returned set holds that one element. Without the attribute the set is empty, exactly as now.

I make this an option and not the new default. Widening the search for everybody would change which elements are decrypted in configurations that exist today, and some authors may select a container and rely on its contents staying encrypted for a later recipient. An attribute on the action element keeps the decision next to the selection it modifies, and its absence gives false.

The other obvious route is to tell authors to write a more exact expression. That works when the author knows where the encrypted elements sit, but it pushes the knowledge of what counts as encrypted data into every expression, while the decryptor already has that knowledge in IsEncryptedData. I prefer to let the decryptor keep answering that question and only offer it more elements.

The attribute is read in ProcessConfig, just before SuperConfigure, where ActionElem is already in use for reporting the not-enabled warning. I parse it with XmlConvert.ToBoolean, which follows the XML rules: true, false, 1 and 0 are accepted. Anything else throws a FormatException, which I catch and turn into a warning through the same ReportError call with the same WARNING level, and the option stays off. So include-descendants="yes" gives a warning that quotes yes, and only the selected nodes are considered.

The neighbouring warning takes its text from Errors with a key. A new key needs an entry in a message resource that lives outside this class, and I do not know how GetText treats a key it has no entry for. I therefore write the warning text directly in the code. It can move to the resource later without any change in behaviour.

A reference action returns from ProcessConfig before anything is read, because it takes its configuration from the action it resolves to. The option follows the same rule: it belongs on the resolved action, and setting it on the reference does nothing. I say so in the comment there. It still has to be checked that Notify runs on the resolved action and not on the reference; that is probably so, since the rest of the configuration would have the same problem otherwise.

A selected document node needs its own thought. Today it is dropped by the element test. With the option on, "everything beneath the document" is a perfectly clear request, so I let a document through as a starting point for the search. It can never be encrypted data itself, so the decryptor is only asked about it if it is an element. With the option off it is still dropped before any decryptor is fetched, and attributes and text nodes are dropped in both cases.

The search does not go inside an element that has been recognised as encrypted data. Its contents are key information and cipher text, and decryption probably replaces the whole element in the tree, so collecting something from within it could hand the decryptor a node that is no longer part of the document. The same rule holds for a selected element that is itself encrypted data: it is taken, and its subtree is left alone by that step.

I write the search as a walk over FirstChild, NextSibling and ParentNode instead of a recursive method. The depth of a message is decided by whoever sends it, and a loop does not tie the depth of the call stack to it. The walk must stop at the node where it started: climbing up from the last child must not carry on to the siblings of the selected element, or the option would reach outside the selection. Comparing with the starting node before looking at siblings takes care of that, including when the starting node has no children at all.

Overlapping selections are possible, for instance a body and an element inside it, both leading to the same EncryptedData. The results go into an IJSet, so the element should appear once. All elements are collected before anything is handed on for decryption, so the tree does not change underneath the walk. The present code fetches a decryptor for each selected element, and I keep that, with the same decryptor serving the search beneath that node.

For other code the surface stays as it is. The configurator constructs the action with the configuration, the node and itself, and later calls ProcessConfig with the new configuration; both signatures are untouched. What I cannot settle from here is whether the configuration is validated against a schema that rejects unknown attributes. If it is, the schema has to allow include-descendants on the decrypt action, and that needs checking before the option is announced.

Tests should pin the default first: a selected body with encrypted data inside gives no decryption when the attribute is absent or false. With true, the nested element is decrypted, as it is when the document node is selected. Further cases are a sibling of the selected element that holds encrypted data and must be left alone, two selected nodes that lead to the same element, a directly selected EncryptedData with the option both on and off, and the value yes, which should yield one warning and the default behaviour.

@@ -20,6 +20,11 @@
 {
 	/// 
 	///Action which decrypts encrypted data in a message.
+	///
+	///By default only the selected nodes themselves are looked at: a selected element that is
+	///encrypted data is decrypted, and any other selected node is skipped.  With the attribute
+	///include-descendants="true" on the action, encrypted data found anywhere beneath a selected
+	///element, or beneath the selected document, is decrypted as well.
 	/// 
 	public class DecryptAction : EncryptionActionBase, Validatable
 	{
@@ -36,6 +41,12 @@
 		private static TextManager Errors =  Package.Errors;
 		private Instruments.Counter DecryptsPerformed;
 		private EncryptProvider Provider;
+		// Names the attribute that widens the search from the selected nodes to all that lies
+		// beneath them.
+		private static readonly string INCLUDE_DESCENDANTS = "include-descendants";
+		// Stays false unless the configuration asks for it, so that only the selected nodes
+		// themselves are looked at.
+		private bool IncludeDescendants = false;
 		///
 		///Constructs a new DecryptAction with a raw configuration expression and a root DOM and Position.
 		/// @param newConf the configuration receiving this expression
@@ -59,7 +70,8 @@
 		internal virtual void ProcessConfig(AgentConfig conf)
 		{
 			// A reference action takes its configuration from the action it resolves to, so it is
-			// not configured here.
+			// not configured here. That goes for include-descendants too: it belongs on the
+			// resolved action and is not read from the reference.
 			if (IsAnyReference()) 
 			{
 				return;
@@ -71,8 +83,35 @@
 				((Digester)conf).ReportError(AgentConfig_Constants.WARNING, ActionElem, null, msg);
 				return;
 			}
+			IncludeDescendants = ReadIncludeDescendants(conf);
 			// The third argument is passed through unchanged to the base configuration.
 			SuperConfigure(conf, ActionElem, 3);
+		}
+		// 
+		//Reads the include-descendants attribute of this action.
+		// @param conf the configuration, which receives a warning if the value is not a boolean
+		// @return true if encrypted data beneath the selected nodes is wanted too; false if the
+		// attribute is absent, false or not a boolean
+		//
+		private bool ReadIncludeDescendants(AgentConfig conf)
+		{
+			XmlNode attr = ActionElem.Attributes[INCLUDE_DESCENDANTS];
+			if (attr == null) 
+			{
+				return false;
+			}
+			try 
+			{
+				// Accepts the XML forms of a boolean: true, false, 1 and 0.
+				return XmlConvert.ToBoolean(attr.Value);
+			}
+			catch (FormatException) 
+			{
+				string msg = "The value '" + attr.Value + "' of " + INCLUDE_DESCENDANTS
+					+ " on decrypt is not a boolean; only the selected nodes are considered.";
+				((Digester)conf).ReportError(AgentConfig_Constants.WARNING, ActionElem, null, msg);
+				return false;
+			}
 		}
 		protected internal override void SetInstruments()
 		{
@@ -114,7 +153,8 @@
 		}
 		///
 		///Processes the notification of an event from the agent, performing the
-		///decryption of the data in the message, if any.
+		///decryption of the data in the message, if any.  The data is looked for among the
+		///selected nodes and, if include-descendants is set, beneath them too.
 		/// @param ctx the context of the runtime request and response (Context).
 		/// @return the result of processing (Action.Result)
 		///
@@ -154,8 +194,9 @@
 				log = Errors.GetText("xpath-error-for", "decrypt");
 				return ctx.SetProcessingFault(this, "Server.UnexpectedError", e, log);
 			}
-			// Only element nodes that the decryptor recognises as EncryptedData are kept, so other
-			// selected nodes are skipped without error.
+			// Only element nodes that the decryptor recognises as EncryptedData are kept. With
+			// include-descendants they may also lie beneath a selected node, so there can be more
+			// of them than there are selected nodes. Anything else is skipped without error.
 			IJSet enabledNodes = FilterEncryptedDataElements(nodes);
 			if (logit) 
 			{
@@ -197,19 +238,73 @@
 			while (it.HasNext()) 
 			{
 				XmlNode n = (XmlNode) it.Next();
-				if (NodeSupport.GetNodeType(n) != (int) XmlNodeType.Element) {
+				bool isElement = NodeSupport.GetNodeType(n) == (int) XmlNodeType.Element;
+				// The document is never encrypted data itself, but it can be searched beneath.
+				bool isDocument = NodeSupport.GetNodeType(n) == (int) XmlNodeType.Document;
+				if (!isElement && !(IncludeDescendants && isDocument)) 
+				{
 					continue;
 				}
-				XmlElement xe = (XmlElement) n;
-				// The decryptor is fetched for each node here, not once for the whole loop.
+				// The decryptor is fetched for each selected node here, not once for the whole
+				// loop. The search beneath that node uses the same one.
 				XmlDecryptor decryptor = Provider.GetDecryptor();
-				if (!decryptor.IsEncryptedData(xe)) 
-				{
+				if (isElement && decryptor.IsEncryptedData((XmlElement) n)) 
+				{
+					enabledNodes.Add((XmlElement) n);
 					continue;
 				}
-				enabledNodes.Add(xe);
+				if (IncludeDescendants) 
+				{
+					AddEncryptedDescendants(n, decryptor, enabledNodes);
+				}
 			}
 			return enabledNodes;
+		}
+		// 
+		//Collects the encrypted data beneath a node. The node itself is not considered.
+		// @param top the node to search beneath
+		// @param decryptor decides which elements are encrypted data
+		// @param found the set that receives the elements
+		//
+		private void AddEncryptedDescendants(XmlNode top, XmlDecryptor decryptor, IJSet found)
+		{
+			XmlNode n = NextBeneath(top, top, true);
+			while (n != null) 
+			{
+				bool encrypted = NodeSupport.GetNodeType(n) == (int) XmlNodeType.Element
+					&& decryptor.IsEncryptedData((XmlElement) n);
+				if (encrypted) 
+				{
+					found.Add((XmlElement) n);
+				}
+				// Encrypted data is taken as a whole, so the search does not go inside it.
+				n = NextBeneath(n, top, !encrypted);
+			}
+		}
+		// 
+		//Steps through the nodes beneath a top node in document order, without recursion so that
+		//deeply nested messages do not use up the stack.
+		// @param current the node to step on from
+		// @param top the node whose subtree must not be left
+		// @param enterChildren whether the children of the current node are to be visited
+		// @return the next node, or null at the end of the subtree
+		//
+		private static XmlNode NextBeneath(XmlNode current, XmlNode top, bool enterChildren)
+		{
+			if (enterChildren && current.FirstChild != null) 
+			{
+				return current.FirstChild;
+			}
+			XmlNode n = current;
+			while (n != null && n != top) 
+			{
+				if (n.NextSibling != null) 
+				{
+					return n.NextSibling;
+				}
+				n = n.ParentNode;
+			}
+			return null;
 		}
 		protected internal override bool DoMayPivot() 
 		{
